TestStruct offers exactly one ready-made sample, Default. A test that needs a slightly different struct has to assign fields by hand, and moving the transform to another cell that way leaves highResPosition describing the old cell unless the author remembers to recompute it.

Make it possible to start from any TestStruct value and get a variation with a different position, transform cell, orientation or complex object in a single expression. The high-resolution position must always match the chosen cell, and the starting value must stay unchanged. Default must keep giving the values it gives today.

Default is the only place in this struct that knows how a sensible sample is put together. It sets m_position to (20, 40), sets the transform's cell to (30, 50), and then derives highResPosition by handing that cell to SimTransform.ConvertCellToHighResInCenter. The derivation is a rule, not just a value: the two transform fields belong together, and the second is only right if it is computed after the first. Today that rule lives inside a property getter, where nobody else can use it.

The need appears as soon as a test wants a second struct. Default is a property returning a value type, so assigning to a member directly on its result does not compile. The author has to store it in a local, assign fields one at a time, and repeat the conversion if the cell changes. Nothing reminds them of that last step, and a forgotten conversion still gives a struct that looks perfectly plausible.

A concrete case shows the trap. Suppose a test stores Default in a local and sets m_transform.position.x to 3 and m_transform.position.y to 4. Under the present lines the position is then (3, 4), but highResPosition is still whatever the converter returned for (30, 50). The sample contradicts itself. A round trip would probably still pass, because the stale value is written and read like any other, so the mistake stays hidden until some check relies on the two agreeing.

With the new members the same intent becomes TestStruct.Default.WithCell(3, 4). The position is (3, 4), and highResPosition is what the converter returns for (3, 4). The other parts carry over from Default: m_position is still (20, 40) and orient is still (60, 70). The author states which cell is wanted, and the dependent field follows without being mentioned.

I want the rule written down once, so it moves into a small private method, PlaceInCell, which sets both coordinates and then calls the converter. Default calls it with 30 and 50, and WithCell calls it with whatever the caller passes. The order of operations matches what the getter does now, so the converter receives the same argument and Default yields the same transform. If the conversion ever changes its signature, this struct has one line to adjust.

The public side is four methods that each return a changed value: WithPosition, WithCell, WithOrient and WithComplexObject. The struct's own nature makes this cheap. Assigning this to a local already copies every field, so each method takes that copy, alters one part and hands it back. The calls chain, which means a list or dictionary entry can be written inline without a named local whose only purpose is to be mutated.

I consider one factory taking every part as a parameter, and I prefer not to have it. It would need six integers in a row for the position, the cell and the orientation, plus a string and another integer for the complex object. Swapping two of those pairs would compile without complaint. It would also force a test that cares about a single part to restate all the others, which hides what the test is really about. Named steps starting from a known sample read better.

Another possibility is to make Put, or some setter on the transform, recompute highResPosition whenever a transform arrives. That would be wrong for this type. Put is how Avro's reader hands over what it has decoded, and it must store the incoming value exactly. Recomputing there would mask a reader that loses or corrupts the field, which is precisely what a record like this should help to expose. The computation therefore belongs only where samples are made.

WithComplexObject deserves some care. TestComplexObject is probably a class, in which case a plain struct copy carries the same instance along, and altering its fields through one copy would show up in the other. The method therefore builds a new TestComplexObject from the given string and number and leaves the existing one alone. The other three methods do carry the current object over, and the comment on the struct says so, since a reader could otherwise assume each variation is fully independent.

The tests in the serialization object already set m_complexObject by hand on several structs, for example with testString "7777" and testValue 8888. Those assignments keep working, because the fields stay public and writable and no existing member changes its signature. The same result becomes available as WithComplexObject("7777", 8888), but nothing has to be migrated. As for limits, the methods accept any integers and apply no range check of their own; negative cells go straight to the converter, whose behaviour there I would still have to check. A null string is passed through as given.

Three comments need attention alongside the code. The one on Default currently explains that position must be set before highResPosition is computed, and that ordering now belongs to PlaceInCell, so the explanation moves there and Default points to the new way of varying it. The struct's summary talks about copying, which is the natural place to say what the With methods rely on. The file header lists what the type carries, so it should mention them as well.

A test should pin down the coupling first: after WithCell(3, 4), highResPosition equals ConvertCellToHighResInCenter applied to the resulting position, while m_position and orient match the starting value. It should then check that the starting value still has its cell at (30, 50), which proves the change lands on the copy. For WithComplexObject it is worth asserting that the source keeps its own string and number after the call. Finally, Default itself should still report (20, 40), (30, 50) and (60, 70), with the high-resolution position derived from the middle pair.

@@ -1,8 +1,8 @@
 /*
  * Defines TestStruct, a value-type Avro record holding a position, a transform and a complex
- * object. It carries its schema, a sample Default value, field-wise equality and the positional
- * Get and Put that Avro's specific reader and writer call. Get and Put number fields in the order
- * the schema lists them.
+ * object. It carries its schema, a sample Default value, With methods that vary a sample,
+ * field-wise equality and the positional Get and Put that Avro's specific reader and writer call.
+ * Get and Put number fields in the order the schema lists them.
  */
 using System;
 using Avro;
@@ -14,6 +14,8 @@
 	/// <summary>
 	/// As a struct it is copied on each assignment or boxing, so Put changes only the instance it
 	/// is called on; a value boxed as ISpecificRecord keeps the changes made through the interface.
+	/// The With methods rely on the same copying: each changes a copy and returns it. Only
+	/// WithComplexObject gives the copy a new m_complexObject, the others carry over the present one.
 	/// </summary>
 	public struct TestStruct : ISpecificRecord
 	{
@@ -35,8 +37,8 @@
         /// <summary>
         /// Builds a fresh value on each access, starting from new TestStruct() so fields not set
         /// here keep their defaults. For example, m_transform.position becomes (30, 50) and
-        /// highResPosition is computed from it by SimTransform.ConvertCellToHighResInCenter, so
-        /// position must be set first.
+        /// PlaceInCell computes highResPosition from it. A test that needs other values can start
+        /// from this one and call the With methods.
         /// </summary>
         public static TestStruct Default
         {
@@ -45,9 +47,7 @@
                 TestStruct returnVal = new TestStruct();
                 returnVal.m_position.x = 20;
                 returnVal.m_position.y = 40;
-                returnVal.m_transform.position.x = 30;
-                returnVal.m_transform.position.y = 50;
-                returnVal.m_transform.highResPosition = SimTransform.ConvertCellToHighResInCenter(returnVal.m_transform.position);
+                returnVal.PlaceInCell(30, 50);
                 returnVal.m_transform.orient.x = 60;
                 returnVal.m_transform.orient.y = 70;
                 returnVal.m_complexObject = new TestComplexObject
@@ -57,6 +57,54 @@
                 };
                 return returnVal;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy with m_position at (x, y). The transform has its own cell and stays there.
+        /// </summary>
+        public TestStruct WithPosition(int x, int y)
+        {
+            TestStruct returnVal = this;
+            returnVal.m_position.x = x;
+            returnVal.m_position.y = y;
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Returns a copy whose transform sits in cell (x, y), with highResPosition computed for
+        /// that cell. m_position and the transform's orient stay as they are.
+        /// </summary>
+        public TestStruct WithCell(int x, int y)
+        {
+            TestStruct returnVal = this;
+            returnVal.PlaceInCell(x, y);
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Returns a copy whose transform has the orient (x, y) and keeps its cell.
+        /// </summary>
+        public TestStruct WithOrient(int x, int y)
+        {
+            TestStruct returnVal = this;
+            returnVal.m_transform.orient.x = x;
+            returnVal.m_transform.orient.y = y;
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Returns a copy that holds a new TestComplexObject with the given values. The object held
+        /// by this instance is not touched.
+        /// </summary>
+        public TestStruct WithComplexObject(string testString, int testValue)
+        {
+            TestStruct returnVal = this;
+            returnVal.m_complexObject = new TestComplexObject
+            {
+                testString = testString,
+                testValue = testValue
+            };
+            return returnVal;
         }
 
         /// <summary>
@@ -112,6 +160,17 @@
            }
         }
 
+		/// <summary>
+		/// Moves the transform of this instance to cell (x, y). highResPosition is computed from
+		/// position, so position must be set first.
+		/// </summary>
+		private void PlaceInCell(int x, int y)
+		{
+			m_transform.position.x = x;
+			m_transform.position.y = y;
+			m_transform.highResPosition = SimTransform.ConvertCellToHighResInCenter(m_transform.position);
+		}
+
 		public bool ShouldSerializeSchema()
 		{
 			return false;
